Dynamic extenders try to read every wanted datetime column from the result, including ones that match no physical field of the table and so were never put in the query. Reading rows should convert only the table's own datetime columns and leave any others to the extender that adds them.

The two halves of this class disagree about which datetime columns they own. When the query is built, a column is mapped only if its base name is found in _ourTableFields, and a datetime one then goes through MapSimpleCustomField. When a row is read, the test is only that DisplayType is "datetime" and that the column is wanted for output. An available datetime column with no physical field behind it passes the second test without ever passing the first, and GetColumnIndex is then asked for a column this class never mapped. That probably yields no usable index, so the read fails or picks up the wrong value.

Take a table with a physical datetime field called registered, and an extender that also offers a datetime column called nextDue with no such field. Today registered is mapped and read, while nextDue is not mapped here but is still looked up in the reader whenever it is requested. With the new condition registered is handled as before, and nextDue is passed over by this loop.

I record the name of each column at the moment it is mapped as a custom field and let the reading loop test against that record. Repeating the field lookup while reading would also work, but it would duplicate the matching rule and run it for every row, and the two copies could drift apart again. A set of names suits this because mapping the same column again adds nothing, so there is nothing to reset if the query is built more than once. It ignores case, as a column name should not depend on that here.

One consequence matters for derived classes such as DynamicExtender: a datetime column that a subclass maps itself, outside this class's own mapping, is no longer filled in by this loop, so the subclass has to populate it. Whether any subclass leans on that today still has to be checked. A test should request one physical and one added datetime column together, and pin down that the physical one is converted and the added one is never looked up here. The comment claiming that all wanted datetime columns are converted has to change too.

@@ -45,6 +45,10 @@
 
 		string _ourTableName;
 		Dictionary<string, FieldInfo> _ourTableFields;
+
+		// Names of the datetime columns that InnerModifyQuery has mapped to a physical field, and
+		// which InnerPopulateRowFromReader must therefore read back.
+		readonly HashSet<string> _mappedDateTimeColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Human readable form of the object
@@ -325,11 +329,15 @@
 				if (_ourTableFields.TryGetValue(columnBase, out field))
 				{
 					// Datetime columns are mapped as custom fields so the reader override can
-					// convert them apart from the normal return fields.
+					// convert them apart from the normal return fields. Their names are remembered,
+					// so that the reader override only looks for columns that were mapped here.
 					if (entry.DisplayType != "datetime")
 						MapSimpleReturnField(field, entry);
 					else
+					{
 						MapSimpleCustomField(field, entry);
+						_mappedDateTimeColumns.Add(entry.Name);
+					}
 				}
 			}
 
@@ -350,10 +358,11 @@
 
 			// base extenders are timezone aware, and can handle this transparently, but
 			// dynamic extenders which are derivatives of databse columns must handle this 
-			// customly here.   Converts all wanted datetime columns automatically.
+			// customly here.   Converts the wanted datetime columns mapped by InnerModifyQuery;
+			// any other datetime column is left to the extender that added it.
 			foreach (ArchiveColumnInfo info in ColumnHelper.AvailableColumns)
 			{
-				if (info.DisplayType == "datetime" && WantColumnForOutput(info))
+				if (_mappedDateTimeColumns.Contains(info.Name) && WantColumnForOutput(info))
 				{
 					int columnIndex = this.GetColumnIndex(info);
 					ArchiveColumnData value = null;
